A gradient overlay that is not stretched always lands in the top-left corner of its target. A small highlight or vignette with its own width and height therefore cannot be centred or kept against the right or bottom edge, because the target's size is only known when it renders. Please let an unstretched overlay be given a relative position within the target, settable from markup like the existing relative centre, so that it holds its place as the chart is resized. Overlays that do not ask for a position, and all stretched overlays, must look as they do now.

The render loop gives each rectangle a scale transform when stretching is on, with Center as the relative origin of that transform. When stretching is off, nothing positions the rectangle at all, and the comment above the fill says so: all rectangles sit at the canvas origin. Center is no help there, because it only feeds RenderTransformOrigin next to the transform. An overlay with its own size and no stretching is therefore pinned to the top-left corner.

That makes the unstretched mode much less useful than it could be. An author can pick a size, but the right place for a highlight in the bottom-right corner depends on targetSize, which only arrives as an argument to Render. Markup cannot compute it beforehand, and a fixed offset would be wrong as soon as the target changes size. The position has to be expressed relative to the target and resolved during rendering.

I am adding a Point property called Anchor, with (0,0) for the top-left corner, (0.5,0.5) for the middle and (1,1) for the bottom-right. It is the same type as Center and is written the same way in markup. On each axis the offset is the space left over, target minus overlay size, multiplied by the anchor. At 1 the far edges meet and at 0.5 the margins are equal, with no separate cases for left, middle and right.

The tempting alternative is to reuse Center for this. I reject it because an existing overlay could already have a Center set while stretching is off, where it does nothing today; giving it meaning would silently move that overlay. The framework's horizontal and vertical alignment enums are another candidate, but they need two properties, they carry a Stretch member that would clash with the existing Stretch flag, and they cannot express something like a quarter of the way across.

Take an overlay of 100 by 50 with stretching off on a 400 by 300 target. At present it is drawn at left 0, top 0, whatever else is set. With Anchor at (1,1) it goes to left 300, top 250, flush with the bottom-right corner, and on an 800-wide target the left becomes 700. With Anchor at (0.5,0.5) on the first target it goes to left 150, top 125.

The default needs care, since Render now sets Canvas.Left and Canvas.Top on every unstretched rectangle. The constructor sets Anchor to (0,0), and the helper returns 0 straight away for an anchor of 0, so the rectangle stays at the origin. Without that early return, an infinite target dimension multiplied by zero would give NaN, and I would rather not bring that into a case that works without any arithmetic. The stretched branch is left alone, so Anchor has no effect there, and the comment on the property says so.

An overlay larger than its target gives a negative leftover, which is the right answer: 600 wide on a 400-wide target at 0.5 starts at -100 and overhangs equally on both sides. If the overlay already has the target's size, the leftover is 0 and the anchor makes no difference. I do not clamp the anchor, so values outside 0 to 1 push the overlay partly or wholly past the edge, which can be useful for a glow that only peeks in. Whether the overhang is cut off probably depends on the clip passed to Render, and that is worth checking with a real chart.

The comment about the canvas origin becomes false for anchored overlays, so it has to say instead that all the rectangles share one size and position, which is what makes later brushes cover earlier ones. The summary at the top should mention anchoring too. Tests should pin the 300 and 250 offsets for (1,1), the -100 case, zero offsets for the default anchor, two brushes landing at the same spot, and a stretched overlay whose Anchor is set but which gets no canvas offset.

@@ -1,5 +1,6 @@
 /*
- * Gradient overlays stack one rectangle per brush over the target, optionally scaled to fill it. A
+ * Gradient overlays stack one rectangle per brush over the target, either scaled to fill it or
+ * kept at their own size and anchored to a relative position within it. A
  * type converter turns a string or a TextureKind into one of the predefined overlays. The
  * converter searches Overlay.PredefinedOverlays, so names in markup resolve to the shared
  * instances loaded from resources.
@@ -45,6 +46,13 @@
         public double Width { get; set; }
         public double Height { get; set; }
 
+        /// <summary>
+        /// Relative position of an unstretched overlay within the target: (0,0) is the top-left
+        /// corner, (0.5,0.5) the middle and (1,1) the bottom-right corner. Has no effect when
+        /// Stretch is true.
+        /// </summary>
+        public Point Anchor { get; set; }
+
         public bool Stretch
         {
             get;
@@ -59,6 +67,21 @@
             this.Width = 0;
             this.Height = 0;
             this.Center = new Point(0, 0);
+            this.Anchor = new Point(0, 0);
+        }
+
+        // Distance from the target's near edge to the overlay's near edge along one axis. The
+        // result is negative when the overlay is larger than the target, so that it overhangs in
+        // proportion to the anchor.
+        private static double GetAnchorOffset(double targetLength, double overlayLength, double anchor)
+        {
+            // The near edge needs no arithmetic, which also keeps infinite targets from giving NaN.
+            if (anchor == 0)
+            {
+                return 0;
+            }
+
+            return (targetLength - overlayLength) * anchor;
         }
 
         internal override Canvas Render(Size targetSize, Geometry clip)
@@ -95,8 +118,16 @@
                     r.RenderTransform = t;
                     r.RenderTransformOrigin = this.Center;
                 }
+                else
+                {
+                    // An unstretched rectangle keeps its own size, and Anchor shares out the space
+                    // left over. For example, Width 100 on a 400-wide target with Anchor.X 1 sits
+                    // at left 300, flush with the right edge.
+                    Canvas.SetLeft(r, GetAnchorOffset(targetSize.Width, width, this.Anchor.X));
+                    Canvas.SetTop(r, GetAnchorOffset(targetSize.Height, height, this.Anchor.Y));
+                }
 
-                // All rectangles sit at the canvas origin, so later brushes paint over earlier
+                // All rectangles share one size and position, so later brushes paint over earlier
                 // ones.
                 r.Fill = this.Gradients[i];
                 c.Children.Add(r);
